Tutorial screen changes are fragile while a change is still in progress. In the 1.2 second gap between one screen and the next, extra makes or dunks still count against the outgoing screen. They can start a second change to the same or a different screen, which repeats the "Finished Tutorial Screen" analytics and throws away progress. The dialog that slides out is picked by enum position, so the dunk shortcut to DunkCircle can leave the wrong dialog on screen. A Hide in the gap is also undone when the pending screen appears. Only one change should run at a time, the outgoing dialog should be the one that leaves, and Hide should stick.

Today ShowNext starts ShowNextHelper as an anonymous coroutine each time it is called, and nothing records that a screen change is under way. The helper slides out dialogTransforms[(int)screen - 1] at once. It then counts 1.2 seconds of unscaled time and calls Show(screen). The comment there already admits that during the wait tutorialScreen still names the old screen, so events in the gap follow the old screen's rules. That is the root of most of the trouble.

Take the Shooting screen. scoreEvent bumps shotsMade and calls ShowNext(PowerBar) once shotsMade >= 3. If the player makes a fourth shot within the 1.2 seconds, shotsMade is 4, the condition still holds, and a second ShowNext(PowerBar) starts. The first helper finishes and Show(PowerBar) runs. It tracks "Finished Tutorial Screen Shooting", sets tutorialScreen to PowerBar and zeroes the counters. Shortly after, the second helper finishes and Show(PowerBar) runs again. This time the analytics line reads "Finished Tutorial Screen PowerBar", which is false, shotsMade is zeroed a second time, any PowerBar makes in between are thrown away, and the dialog slide-in replays. PowerUpsMultiplier has the same problem with its threshold of 1: any make in the gap re-fires ShowNext(PowerUpsDunk).

The dunk screens are worse because two different requests can race. On PowerUpsDunk, a make that pushes DunkPower past .99 calls ShowNext(Dunk). A dunk landing in that same gap reaches dunkEvent while tutorialScreen is still PowerUpsDunk and calls ShowNext(DunkCircle). Both helpers fire, and the player ends on whichever screen's wait finished last, with the Dunk step's own Show either overwritten moments after it runs or arriving after DunkCircle.

The slide-out index has its own flaw. dunkEvent sends both Dunk and PowerUpsDunk to DunkCircle, so (int)DunkCircle - 1 can equal at most one of them. On the other path the helper slides out some other dialog, probably one that is already hidden, while the real outgoing dialog stays in place for 1.2 seconds. Show's hide-all loop then cuts it off with no animation. Using "one index below" as a stand-in for "the screen I am leaving" only works when the steps are strictly sequential.

Finally, Hide cannot cancel a pending change. It clears visible and hides the dialogs, but the helper keeps counting and then calls Show, which sets visible back to true. GameManager waits in a loop while the tutorial is Visible, so a Show that sneaks in after a Hide probably keeps that loop spinning when it should have ended.

I want one piece of state that says a change is pending: a private transitioning flag. ShowNext sets it and refuses any new request while it is set. ShowNextHelper clears it just before calling Show. Hide clears it and stops the pending helper. To stop the helper I need a handle on it. This class already starts and stops MoveHandHelper by name, so I start ShowNextHelper through the string overload of StartCoroutine, passing the screen as the argument, and stop it with StopCoroutine("ShowNextHelper"). Hide already has a line stopping "HideHelper" by name, so the new stop sits naturally next to it.

I considered letting a later request replace the pending one instead of dropping it. That would need a queue or a "last wins" rule, and neither fits. A dunk during a pending change to Dunk should not jump past the Dunk screen, and every legitimate change here comes from the screen currently shown. Dropping repeats is the simplest rule that gives each screen exactly one exit.

Show can also be called directly: RetryDunk calls Show(Dunk), scoreEvent on DunkCircle calls Show(DunkFail), and GameManager probably calls Show for the wind tip. If such a call arrives while a change is pending, the pending helper would later overwrite it. So Show checks the flag, and if it is set it stops ShowNextHelper and clears the flag. Because the helper clears the flag before calling Show, this branch never fires on the helper's own call, and the coroutine never tries to stop itself.

For the slide-out I add a small DialogFor(screen) lookup. It returns failedDunkTransform for DunkFail and dialogTransforms[(int)screen] otherwise, matching the comment on dialogTransforms. The helper slides out DialogFor(tutorialScreen), which is the screen actually being left, at the same -.75 offset. Show's three AnimateIn branches used the same mapping, and differed only in DunkCircle's +.75 offset. They become one AnimateIn call on DialogFor(screen), with the offset picked by a conditional, so the screen-to-dialog mapping lives in one place. Visible behaviour in Show is unchanged: DunkFail still animates failedDunkTransform, DunkCircle still comes from above, and the rest come from below.

The event handlers need to respect the flag, but not wholesale. In scoreEvent, the per-screen chain gets a leading empty branch for transitioning. While a change is pending, no threshold is counted and no ShowNext or Show(DunkFail) is issued. The ball return after jump shots, the miss-streak reset and the DunkPower zeroing at the bottom still run, so the tutorial never stalls without a ball in the gap. The zeroing still keys off tutorialScreen, which is the old screen during the gap, just as today. missEvent gets the same leading branch ahead of its per-screen guide and power-up refresh, while the jump-shot ball return and streak above it stay. dunkEvent ignores dunks while transitioning.

One consequence is deliberate. A dunk made during the gap into Dunk no longer counts; the player gets the Dunk screen, and Show(Dunk) sets DunkPower to 1, so they dunk again with a full meter. A make on DunkCircle can only arrive once that screen is shown, so the DunkEnd-or-DunkFail decision is unaffected. FinishTutorialHelper's ShowNext(MainEnd) comes 3.5 seconds after DunkEnd is shown, long after its own change cleared the flag, so it is accepted as before.

Sequential changes, such as Shooting to PowerBar, behave exactly as before. There (int)screen - 1 equals (int)tutorialScreen, so the same dialog slides out with the same offset, and the 1.2 second wait is unchanged. The stale comment in the helper about events following the old screen's rules gets rewritten to say the flag blocks further changes. The class header's description of ShowNext stays accurate.

A test built on the scene helper, which makes one dialog per enum name, should pin three things down. First, after Show(Shooting), four scoreEvents fired back to back followed by 1.2 seconds of waiting should leave TutorialScreen at PowerBar, with the "Finished Tutorial Screen" event tracked once. A fifth make afterwards should count toward PowerBar's five rather than being wiped. Second, calling Hide between a threshold make and the end of the wait should leave Visible false after the wait. Third, from PowerUpsDunk a dunkEvent should hide the PowerUpsDunk dialog, not the one at (int)DunkCircle - 1.

@@ -54,6 +54,10 @@
 	private int shotsMade;
 	
 	private int shotsInARowMissed;
+
+	// True from a ShowNext request until its screen is shown; while it is set, further requests
+	// and the event-driven steps of the outgoing screen are ignored.
+	private bool transitioning;
 	
 	private Renderer tutorialHandRenderer;
 
@@ -144,35 +148,60 @@
 
 	private void ShowNext(TutorialScreen screen)
 	{
-		StartCoroutine(ShowNextHelper(screen));
+		// Only one transition runs at a time; a request made while one is pending is dropped, so
+		// repeated events in the gap cannot show a screen twice or skip past one.
+		if (transitioning)
+			return;
+
+		transitioning = true;
+		StartCoroutine("ShowNextHelper", screen);
 	}
 
 	private IEnumerator ShowNextHelper(TutorialScreen screen)
 	{
-		// Slides out the dialog one index below the new screen, which is the outgoing dialog only
-		// when the new screen directly follows the current one in enum order.
+		// Slides out the dialog of the screen being left, whichever screen comes next.
 		StartCoroutine(
 			AnimateOut(
-				dialogTransforms[(int)screen - 1],
+				DialogFor(tutorialScreen),
 				-.75f
 			)
 		);
 
 		float timer = 0;
 		float length = 1.2f;
-		// During this 1.2s wait tutorialScreen still names the old screen, so events in the gap
-		// follow the old screen's rules.
+		// During this 1.2s wait tutorialScreen still names the old screen, but the transitioning
+		// flag keeps events in the gap from counting toward it or starting another transition.
 		while (timer < length)
 		{
 			timer += Time.unscaledDeltaTime;
 			yield return null;
 		}
+
+		// Cleared before Show so that Show treats this as the expected arrival, not a cancel.
+		transitioning = false;
 		Show(screen);
 	}
 
+	private Transform DialogFor(TutorialScreen screen)
+	{
+		// Indexed as dialogTransforms is, except DunkFail, whose dialog is failedDunkTransform.
+		if (screen == TutorialScreen.DunkFail)
+			return failedDunkTransform;
+
+		return dialogTransforms[(int)screen];
+	}
+
 	public void Show(TutorialScreen screen)
 	{
 		visible = true;
+
+		// A direct call while a transition is pending cancels it, so the pending screen cannot
+		// replace this one when its wait ends.
+		if (transitioning)
+		{
+			StopCoroutine("ShowNextHelper");
+			transitioning = false;
+		}
 
 		// Every dialog is hidden first, so only the new screen's dialog ends up visible.
 		for (int a = 0; a < dialogTransforms.Length; a++)
@@ -180,37 +209,14 @@
 			Utilityx.SetVisibility(dialogTransforms[a], false);
 		}
 
-		if (screen == TutorialScreen.DunkFail)
-		{
-			StartCoroutine(
-				AnimateIn(
-					screen,
-					failedDunkTransform,
-					-.75f
-				)
-			);
-		}
-		else if (screen == TutorialScreen.DunkCircle)
-		{
-			// DunkCircle slides in from above (+0.75), while the others come from below.
-			StartCoroutine(
-				AnimateIn(
-					screen,
-					dialogTransforms[(int)screen],
-					.75f
-				)
-			);
-		}
-		else
-		{
-			StartCoroutine(
-				AnimateIn(
-					screen,
-					dialogTransforms[(int)screen],
-					-.75f
-				)
-			);
-		}
+		// DunkCircle slides in from above (+0.75), while the others come from below.
+		StartCoroutine(
+			AnimateIn(
+				screen,
+				DialogFor(screen),
+				screen == TutorialScreen.DunkCircle ? .75f : -.75f
+			)
+		);
 
 		if (LevelManager.i.CurrentLevel == 0 && screen != TutorialScreen.Shooting)
 		{
@@ -404,6 +410,10 @@
 
 		StopCoroutine("MoveHandHelper");
 		StopCoroutine("HideHelper");
+
+		// A pending transition would otherwise show its screen again after the tutorial is hidden.
+		StopCoroutine("ShowNextHelper");
+		transitioning = false;
 	}
 
 	private void dunkEvent(Player p)
@@ -411,8 +421,9 @@
 		if (!visible)
 			return;
 
-		// A dunk on either dunk screen moves the tutorial on to DunkCircle.
-		if (tutorialScreen == TutorialScreen.Dunk || tutorialScreen == TutorialScreen.PowerUpsDunk)
+		// A dunk on either dunk screen moves the tutorial on to DunkCircle, unless a transition
+		// away from that screen is already pending.
+		if (!transitioning && (tutorialScreen == TutorialScreen.Dunk || tutorialScreen == TutorialScreen.PowerUpsDunk))
 			ShowNext(TutorialScreen.DunkCircle);
 	}
 
@@ -438,7 +449,12 @@
 		if (!visible)
 			return;
 
-		if (tutorialScreen == TutorialScreen.Shooting)
+		// While a transition is pending the outgoing screen's rules no longer apply, so a make only
+		// returns the ball, clears the miss streak and handles dunk power below.
+		if (transitioning)
+		{
+		}
+		else if (tutorialScreen == TutorialScreen.Shooting)
 		{
 			shotsMade++;
 
@@ -513,7 +529,11 @@
 				ShowShootingGuide();
 		}
 		
-		if (tutorialScreen == TutorialScreen.Shooting || tutorialScreen == TutorialScreen.PowerBar)
+		// No guide or forced power-up is replayed for a screen that is already on its way out.
+		if (transitioning)
+		{
+		}
+		else if (tutorialScreen == TutorialScreen.Shooting || tutorialScreen == TutorialScreen.PowerBar)
 		{
 			ShowShootingGuide();
 		}
